When a hyperdrive is set up or used wrongly, it fails without a useful explanation and can take the rest of the run with it. An empty explosion list or a missing level context surfaces as a bare exception in the middle of an update, a duration of zero gives the button a meaningless progress value, and a second start during a running drive stacks its boosts. Each mistake should be named in an error message that is not repeated every frame. The drive should keep counting down and end normally, progress should read 0 without a valid duration, and a second start should be ignored.

The hyperdrive depends on several things that other code or the scene has to supply: a level context, a list of explosion prefabs and a positive duration. At present it checks none of them. When one is wrong, the result is either a generic exception from deep inside a frame or a number that makes no sense, and neither tells whoever wired up the scene what to fix. The component is also created at runtime with AddComponent, where nothing fills the fields by itself, so forgetting one is an easy mistake to make.

The explosion list is the worst case, because a decoration can disturb the rules. The kill is counted and the credits are paid first, and only then does the code pick Explosions[Random.Range(0, Explosions.Count)]. With an empty list, Random.Range(0, 0) gives 0 and indexing element 0 throws an ArgumentOutOfRangeException. The subtraction of 0.1 from elapsedTime comes later in the same tick, so it never happens. The accumulated time stays high, the next frame probably starts another tick straight away, and simulated kills can then arrive faster than the intended rhythm.

Take one whole kill worth 40 credits after boosts, with no explosions configured. Today the 40 credits are paid, the exception leaves Update, elapsedTime keeps its full value and the countdown is skipped for that frame. With the new behaviour the same 40 credits are paid, one error says that Explosions has no prefabs, no effect appears, and the tick goes on to subtract its 0.1. The player loses a visual and nothing else.

The missing level context has a similar shape. When the sector is completed, Update calls TriggerDefaultBehaviour on levelContext directly. If SetLevelContext has not run, that is a NullReferenceException, and it happens before the countdown is reached. SectorCompleted probably stays true for a while, so the same exception can come back each frame with the timer frozen, and a drive that should end after a few seconds does not. The end of StopHyperDrive makes the same call, although there it is the last step and the other effects are already undone.

I want both calls to go through one private method that checks the context, reports its absence and otherwise does exactly what happens today. Refusing to start without a context looks tidier at first, but the class only asks for the context before a stop or a sector completion, so starting first and setting it afterwards is legitimate. Checking at the moment of use respects that order and still produces a message that names SetLevelContext as the missing call.

Reporting needs some restraint, since Update runs every frame and a completed sector would otherwise fill the log with the same sentence. Two flags, one for the context and one for the explosions, allow each message once per drive, and StartHyperDrive clears them. A later drive with the same mistake therefore speaks up again. If the context is already reported as missing at sector completion, the stop that follows stays quiet about it, which is right because it is the same fault.

The duration shows up in two places. Progress divides timeLeft by Duration, so an idle drive with both at 0 gives 0 / 0, which is NaN for floats. The hyperdrive button fills its image with 1 minus Progress, so the NaN goes straight into the interface. Returning 0 whenever Duration is not above 0 matches what an idle drive with a proper duration already reports: 0 / 10 is 0, and the fill comes out as 1 in both cases. For a positive duration the division is unchanged, so 4 seconds left of 10 still reads 0.4.

Starting with such a duration is a mistake worth reporting, but I do not want to block it. The drive can still become active and then run out almost at once, and a caller may rely on seeing it active right after the start. An error that includes the configured value is enough to find the cause. Substituting a default duration would hide the mistake behind an invented number, so I rule that out.

A second start while the drive is running is different, because carrying on does damage. The comment beside the boosts says that adding and removing must stay matched, yet nothing enforces it. Two starts add each boost twice while the single stop at the end takes it off once, so one damage boost and one credit boost probably outlive the drive. With 6 seconds left, a second start would now log that 6.0s remain and return, leaving the running drive untouched.

That does take something away: today the second call also goes on to set the drive up afresh, and a caller would see the remaining time start over. I considered stopping the old drive first and then starting again, but a stop also returns the level to its default behaviour and would set off side effects nobody asked for in the middle of a run. Ignoring the call is the smaller surprise. The button reads Active, so it probably does not offer a second start anyway, though that is worth checking.

An entry in the list can also be empty, for instance after a prefab is deleted. Handing that to the object pool probably fails just as obscurely as an empty list, so it takes the same path with its own wording: the explosion is skipped and the message says that an entry is empty. Valid lists behave as before, with the same pick, the same x range of -25 to 25 and z range of 10 to 50, and the same order of random draws.

Tests should pin down the outcomes more than the wording. A drive without explosions should pay credits, keep ticking and end on time. A drive without a context should end even when the sector completes on the way, with a single message for it. Progress should be 0 at a duration of 0 and an ordinary fraction otherwise. Starting twice should leave the remaining time alone, and after the stop the boosts should be back where they were before the first start.

@@ -4,7 +4,8 @@
  * command group. While it is active outside boss fights and cutscenes, Update simulates kills
  * every 0.1 s from the ship's DPS and pays out their credits. The timer counts down outside
  * cutscenes and then calls StopHyperDrive, which reverses each effect. SetLevelContext must run
- * before a stop or sector completion.
+ * before a stop or sector completion; otherwise the level is not returned to its default
+ * behaviour. Setup mistakes are logged as errors, and the drive still runs to its end.
  */
 using UnityEngine;
 using aldetor.balancing;
@@ -21,12 +22,15 @@
 		/// Fractional kill progress; whole kills are taken out as they accumulate.
 		/// </summary>
 		private double killedEnemies = 0.0;
+		// Update can hit the same setup mistake every frame, so each one is logged once per drive.
+		private bool contextErrorReported;
+		private bool explosionErrorReported;
 
 		public bool Active { get { return isActive; } }
 		/// <summary>
-		/// Runs from 1 at the start down toward 0.
+		/// Runs from 1 at the start down toward 0. Always 0 when Duration is not above 0.
 		/// </summary>
-		public float Progress { get { return timeLeft / this.Duration; } }
+		public float Progress { get { return this.Duration > 0.0f ? timeLeft / this.Duration : 0.0f; } }
 		public float SecondsLeft { get { return timeLeft; } }
 
 		public void SetLevelContext(LevelContext _levelCtx) {
@@ -34,6 +38,19 @@
 		}
 
 		public void StartHyperDrive() {
+			if (isActive) {
+				// A second set of boosts would outlive the single stop.
+				Debug.LogError("HyperDriveContext: StartHyperDrive was called with " + timeLeft.ToString("0.0")
+					+ "s still left; the second start is ignored.");
+				return;
+			}
+			if (Duration <= 0.0f) {
+				Debug.LogError("HyperDriveContext: Duration is " + Duration
+					+ " but must be above 0; the hyperdrive will end almost at once.");
+			}
+			contextErrorReported = false;
+			explosionErrorReported = false;
+
 			isActive = true;
 			// Stop removes these boosts with the same value, 1.0, so the two calls must stay
 			// matched.
@@ -59,8 +76,41 @@
 			Hyperspeed.SpeedlinesInstance.FadeOut();
 			ShipManager.Instance.PlayerShip.MissileLauncher.StopMissileStorm();
 			if (!GameProgressManager.Instance.IsBossFightInProgress) {
-				levelContext.TriggerDefaultBehaviour();
+				ReturnToDefaultBehaviour();
 			}
+		}
+
+		private void ReturnToDefaultBehaviour() {
+			if (levelContext == null) {
+				if (!contextErrorReported) {
+					contextErrorReported = true;
+					Debug.LogError("HyperDriveContext: no LevelContext is set, so the level cannot return to its "
+						+ "default behaviour; call SetLevelContext before the hyperdrive ends or the sector is completed.");
+				}
+				return;
+			}
+			levelContext.TriggerDefaultBehaviour();
+		}
+
+		/// <summary>
+		/// Only decoration: a missing prefab is reported and skipped, so that the tick can finish.
+		/// </summary>
+		private void SpawnExplosion() {
+			bool hasEntries = Explosions != null && Explosions.Count > 0;
+			Prefetchable explosion = hasEntries ? Explosions[Random.Range(0, Explosions.Count)] : null;
+			if (explosion == null) {
+				if (!explosionErrorReported) {
+					explosionErrorReported = true;
+					Debug.LogError(hasEntries
+						? "HyperDriveContext: Explosions contains an empty entry; its explosions are skipped."
+						: "HyperDriveContext: Explosions has no prefabs; kills are shown without explosions.");
+				}
+				return;
+			}
+			// Random point in the play area: x from -25 to 25, z from 10 to 50, at height 0.
+			float x = Random.Range(-25.0f, 25.0f);
+			float z = Random.Range(10.0f, 50.0f);
+			PooledObjectManager.Instance.GetObject(explosion, new Vector3(x, 0.0f, z), Quaternion.identity);
 		}
 
 		void Update() {
@@ -84,25 +134,19 @@
 							GameProgressManager.Instance.IncrementKilledEnemy(leftEnemies);
 
 							// Uses the sector credits and the boost only, with no per-enemy
-							// CreditsFactor. Explosions needs at least one entry for the pick
-							// below.
+							// CreditsFactor.
 							double reward = leftEnemies * SectorBalancing.Instance.GetEnemyCredits(GameProgressManager.Instance.CurrentSector)
 								* BoostManager.Instance.GetBoostedValue(BoostQueryType.CreditsDropLevel);
 							WalletManager.Instance.AddCredits(reward);
 
-							Prefetchable explosion = Explosions[Random.Range(0, Explosions.Count)];
-							// Random point in the play area: x from -25 to 25, z from 10 to 50, at
-							// height 0.
-							float x = Random.Range(-25.0f, 25.0f);
-							float y = Random.Range(10.0f, 50.0f);
-							PooledObjectManager.Instance.GetObject(explosion, new Vector3(x, 0.0f, y), Quaternion.identity);
+							SpawnExplosion();
 						}
 						// Keeps the remainder, but at most one tick runs per frame even when more
 						// than 0.2 s has built up.
 						elapsedTime -= 0.1f;
 					}
 					if (GameProgressManager.Instance.SectorCompleted) {
-						levelContext.TriggerDefaultBehaviour();
+						ReturnToDefaultBehaviour();
 					}
 				}
 				// The countdown pauses only during cutscenes; boss fights stop kills but not the
